Copying a model's cross references does not respect the destination the caller gives. When the copy is limited to one source entity, the destination source entity is ignored and the copies still belong to the original one. When the destination model is in another knowledge base, the rows are written into the source knowledge base under the destination's model id. Both kinds of copy should put the rows in the destination model's knowledge base, and the entity-limited copy should assign them to the destination source entity. Copies within one knowledge base should still run inside the database.

Both copy methods take a source and a destination, but they use only part of the destination. CopyByUdmModel reads destUdmModel.Id and nothing else from that key. CopyByUdmModel_FromEntity does the same and never touches its destFromEntity parameter. The signatures promise more than the statements deliver, and a caller gets no sign of that, because the insert itself can succeed.

The entity half is plain in the select list. The columns string starts as the column names, and the only substitution is ModelId for the destination id. FromEntityTypeId and FromEntityId stay as column names, so the database copies their values from the source rows. The summary above the method even states that the source-entity columns are copied unchanged, so I have to rewrite that text as well.

Take source model 3, source entity type 5 with id 40, destination model 7 and destination entity type 5 with id 88. Today the select list begins "7, ToEntityTypeId, ToEntityId, FromEntityTypeId, FromEntityId", and every copy in model 7 belongs to entity 40. With the new lines it begins "7, ToEntityTypeId, ToEntityId, 5, 88", so the copies belong to entity 88. The where clause keeps using 3, 5 and 40, so the same rows are selected as before.

I stay with the existing substitution technique for those two columns. Replacing "FromEntityTypeId" and then "FromEntityId" is safe, because neither name is contained in any other name in the list: ToEntityTypeId and ToEntityId have a different prefix, and LinkTypeDetailId shares nothing with them. The values are key numbers, just like the model id that is already placed in the text. Building a parameterised command would be a larger change of style for no difference in the result.

When source and destination entity are the same, the literals equal what the columns already hold for every selected row, because the where clause fixes both. That call therefore produces the same rows as now. Retargeting also cannot make two copies collide with each other: the model and the source entity are constant across the selected rows, so whatever told those rows apart before still does. A row already present at the destination with the same key would probably still be rejected by the database, and I do not want to hide that.

The knowledge base half comes from the command, which is created from srcUdmModel.KB. With a source in knowledge base A, model 3, and a destination in knowledge base B, model 7, the statement today runs in A and inserts rows for model 7 there. B receives nothing, and A gains references to a model id that may belong to something unrelated. With the new lines the rows are read from A, given keys for B and model 7, and inserted through B's adapter.

I considered keeping one INSERT and SELECT across two databases. That needs a database name for each knowledge base, and probably both on one server with a login that can see the two. The keys carry only a KB string, and nothing here promises that arrangement. Reading on one side and writing on the other depends only on each knowledge base being reachable through its own factories, which is how this class already addresses them.

The price is that rows bound for another knowledge base pass through the application and are held in memory while the copy runs. I accept that because it applies only to a case that gives a wrong result now. For a copy inside one knowledge base the early branch is skipped and the statement runs in the database as before, with the same five minute timeout in the whole-model copy. The comment at the top of the class says that copied rows never pass through the application, so it needs to state that difference.

For the decision I compare the KB of the two model keys and ignore case. Two keys that spell one knowledge base with different capitals should not be pushed onto the slower path. I use the model key and not the entity key for the destination, since the model is the parameter that both methods share and the rows belong to a model. An entity key that names a different knowledge base from its own model would be a contradictory request, and I do not try to interpret it.

In the branch for another knowledge base, each object gets a new key from ModelCrossReferenceData.CreateKey. The arguments are read from the old key before the assignment replaces it, so the target entity, link type and link detail carry over. The whole-model copy also keeps each row's own source entity, while the entity-limited copy takes both parts from destFromEntity. LinkTypeInfo and ReferenceType are not part of the key and stay on the object. All rows are collected in a list before the write begins, so the read loop has finished by the time the destination is touched.

InsertCopies fills one typed DataSet and calls Update on the adapter of the destination's factory. It does not catch anything, so a failed write reaches the caller; a copy that quietly stored nothing would only replace one silent fault with another. An empty list returns before an adapter is requested, which matches a select that finds no rows. I add no transaction, so whether a failure half way leaves some rows behind depends on how the adapter and connection are set up, and that still has to be checked.

Target entities are deliberately left alone. If an entity refers to itself, its copy will come from the new entity and still point at the old one, because the caller has named a new source side and nothing about targets. Likewise, entity ids copied to another knowledge base keep their numbers. Whether those numbers mean the same thing there is for the caller to know, and I would not guess a mapping in a mapper.

One compatibility point deserves a look. Since destFromEntity is ignored today, a caller could pass the wrong entity, or none, without noticing, and the new lines do read it. Callers probably pass a real key, given the parameter's name, but it is worth checking. The public signatures do not change, so existing calls still compile.

A test should pin down the generated result more than the text. Within one knowledge base, copying entity 40 of model 3 to entity 88 of model 7 should leave rows only under 88, with targets, link values and payload intact, and the source rows untouched. Copying to the same entity should give the rows it gives now. Across two knowledge bases, both methods should fill the destination and add nothing to the source, and a source without matching rows should finish quietly.

@@ -3,7 +3,9 @@
  * entity, a link type and a link detail, and carrying LinkTypeInfo and ReferenceType. Writes fill
  * a typed DataSet and send it through an adapter from a factory chosen by the record's knowledge
  * base. Reads stream rows from data readers into ModelCrossReferenceData objects. The copy methods
- * build INSERT…SELECT statements, so copied rows never pass through the application. Unlike entity
+ * build INSERT…SELECT statements when both models are in one knowledge base, so those rows never
+ * pass through the application. A copy into another knowledge base reads the rows from the source
+ * and inserts them through an adapter of the destination's knowledge base. Unlike entity
  * versions, no key part is generated here, and the caller supplies the whole key.
  */
 using System;
@@ -108,6 +110,27 @@
 			}
 		}
 		/// <summary>
+		/// Writes copies that come from another knowledge base into kb. The items must already
+		/// carry their destination keys. Exceptions from the adapter reach the caller.
+		/// </summary>
+		private void InsertCopies(string kb, List<ModelCrossReferenceData> copies)
+		{
+			if(copies.Count == 0)
+			{
+				return;
+			}
+			IModelCrossReferenceDataAdapter adapter = Factories.GetDataAdapterFactory(kb).GetModelCrossReferenceDataAdapter();
+			using(ModelCrossReferenceDataSet dataSet = new ModelCrossReferenceDataSet())
+			{
+				dataSet.EnforceConstraints = false;
+				foreach (ModelCrossReferenceData copy in copies)
+				{
+					dataSet.ModelCrossReference.AddModelCrossReferenceRow(copy.ModelId, copy.ToEntityTypeId, copy.ToEntityId, copy.FromEntityTypeId, copy.FromEntityId, copy.LinkType, copy.LinkTypeDetailId, copy.LinkTypeInfo, copy.ReferenceType);
+				}
+				adapter.Update(dataSet);
+			}
+		}
+		/// <summary>
 		/// Loads the row by its full seven-column key and marks it deleted for Update to send. If
 		/// no row matches, indexing row 0 throws.
 		/// </summary>
@@ -135,10 +158,24 @@
 			}
 		}
 		/// <summary>
-		/// Copies all rows of the source model into the destination model inside the database.
+		/// Copies all rows of the source model into the destination model. The copy runs inside the
+		/// database when both models are in the same knowledge base. Otherwise the rows are read
+		/// from the source and inserted into the destination's knowledge base.
 		/// </summary>
 		public void CopyByUdmModel(UdmModelKey srcUdmModel, UdmModelKey destUdmModel)
 		{
+			if(!IsSameKnowledgeBase(srcUdmModel, destUdmModel))
+			{
+				List<ModelCrossReferenceData> copies = new List<ModelCrossReferenceData>();
+				foreach (ModelCrossReferenceData data in GetByUdmModel(srcUdmModel))
+				{
+					data.Key = ModelCrossReferenceData.CreateKey(destUdmModel.KB, destUdmModel.Id, data.ToEntityTypeId, data.ToEntityId, data.FromEntityTypeId, data.FromEntityId, data.LinkType, data.LinkTypeDetailId);
+					copies.Add(data);
+				}
+				InsertCopies(destUdmModel.KB, copies);
+				return;
+			}
+
 			string columns = "ModelId, ToEntityTypeId, ToEntityId, FromEntityTypeId, FromEntityId, LinkType, LinkTypeDetailId, LinkTypeInfo, ReferenceType";
 			// The only "ModelId" in the select list becomes the literal destination id, and the
 			// other columns are copied as they are. Example: source 3, destination 7 gives "INSERT
@@ -146,8 +183,8 @@
 			// ModelCrossReference WHERE (ModelId=3)".
 			columns = columns.Replace("ModelId", destUdmModel.Id.ToString());
 			string sql = string.Format("INSERT INTO ModelCrossReference (ModelId, ToEntityTypeId, ToEntityId, FromEntityTypeId, FromEntityId, LinkType, LinkTypeDetailId, LinkTypeInfo, ReferenceType) SELECT {0} FROM ModelCrossReference WHERE (ModelId={1})", columns, srcUdmModel.Id);
-			// The command is created for the source model's knowledge base, so the source rows and
-			// the copies are in the same table there.
+			// Both models are in the same knowledge base here, so the source rows and the copies
+			// are in the same table and one command is enough.
 			using(IDbCommand command = Factories.GetFactory(srcUdmModel.KB).GetCommandFromSelect(sql))
 			{
 				// CommandTimeout is in seconds, so this allows the copy up to five minutes.
@@ -155,6 +192,14 @@
 				command.ExecuteNonQuery();
 			}
 		}
+		/// <summary>
+		/// Tells whether a copy between the two models can stay inside one database. Knowledge
+		/// base names are compared without regard to case.
+		/// </summary>
+		private static bool IsSameKnowledgeBase(UdmModelKey srcUdmModel, UdmModelKey destUdmModel)
+		{
+			return string.Equals(srcUdmModel.KB, destUdmModel.KB, StringComparison.OrdinalIgnoreCase);
+		}
 		public void DeleteByUdmModel_ToEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
 		{
 			using(ModelCrossReferenceDataReader helper = Factories.GetDataReaderFactory(udmModel.KB).GetModelCrossReferenceDataReader())
@@ -171,13 +216,29 @@
 		}
 		/// <summary>
 		/// Same copy as CopyByUdmModel, limited to rows whose FromEntityTypeId and FromEntityId
-		/// match srcFromEntity. Only the model id changes in the copies, and the other columns,
-		/// including the source-entity columns, are copied unchanged.
+		/// match srcFromEntity. The copies belong to the destination model and to destFromEntity.
+		/// The other columns, including the target-entity columns, are copied unchanged.
 		/// </summary>
 		public void CopyByUdmModel_FromEntity(UdmModelKey srcUdmModel, UdmEntityKey srcFromEntity, UdmModelKey destUdmModel, UdmEntityKey destFromEntity)
 		{
+			if(!IsSameKnowledgeBase(srcUdmModel, destUdmModel))
+			{
+				List<ModelCrossReferenceData> copies = new List<ModelCrossReferenceData>();
+				foreach (ModelCrossReferenceData data in GetByUdmModel_FromEntity(srcUdmModel, srcFromEntity))
+				{
+					data.Key = ModelCrossReferenceData.CreateKey(destUdmModel.KB, destUdmModel.Id, data.ToEntityTypeId, data.ToEntityId, destFromEntity.EntityTypeId, destFromEntity.Id, data.LinkType, data.LinkTypeDetailId);
+					copies.Add(data);
+				}
+				InsertCopies(destUdmModel.KB, copies);
+				return;
+			}
+
 			string columns = "ModelId, ToEntityTypeId, ToEntityId, FromEntityTypeId, FromEntityId, LinkType, LinkTypeDetailId, LinkTypeInfo, ReferenceType";
+			// The model and source-entity columns become literal destination values. The WHERE
+			// clause below still uses the source values.
 			columns = columns.Replace("ModelId", destUdmModel.Id.ToString());
+			columns = columns.Replace("FromEntityTypeId", destFromEntity.EntityTypeId.ToString());
+			columns = columns.Replace("FromEntityId", destFromEntity.Id.ToString());
 			string sql = string.Format("INSERT INTO ModelCrossReference (ModelId, ToEntityTypeId, ToEntityId, FromEntityTypeId, FromEntityId, LinkType, LinkTypeDetailId, LinkTypeInfo, ReferenceType) SELECT {0} FROM ModelCrossReference WHERE (ModelId={1} and FromEntityTypeId={2} and FromEntityId={3})", columns, srcUdmModel.Id, srcFromEntity.EntityTypeId, srcFromEntity.Id);
 			using(IDbCommand command = Factories.GetFactory(srcUdmModel.KB).GetCommandFromSelect(sql))
 			{
